When children of a container overlap, a click is answered by the child painted underneath, not the one the user sees on top. DrawThis paints first to last, and both GetsClicked overloads, Inside, OnBorder and OnText ask the children in that same order and stop at the first match. Let a container be told to prefer the child painted on top in all five tests. Nested containers, whether present already or added later through AddToDrawables, should follow a container that has this switched on. Default behaviour, draw order and saved files must stay as they are.

The comment on Drawables already describes the awkwardness. The list is in draw order, DrawThis paints it first to last, later entries end up on top, and the hit tests stop at the first child that matches. Put together, this means that where two children overlap, the hit test settles on the one that is covered. The user points at the visible shape and gets the shape beneath it.

The cause sits in one place per method. The two GetsClicked overloads, Inside, OnBorder and OnText each loop over Drawables directly, so they inherit the paint order. Nothing in those loops lets a caller ask for the opposite direction, and reordering the list itself is no answer, because that also changes what is painted over what.

Take a container with child A at index 0 and child B at index 1, both covering the point (50, 20). B is painted over A. Today Inside asks A first, A claims the point, and the out value is whatever A reports; B is never asked. With the new setting switched on, B is asked first and its value comes back. With the setting off, the answer is still A. For a point that only A covers, both settings give A, since B declines and the loop moves on.

I considered simply reversing the five loops for everyone. That is shorter, but it changes which drawable existing callers receive for every overlap. Containers of this family are used for images, paths, stairs and whole views, and some of them probably rely on the current order, for example with a large background shape placed late in the list. So I want an opt-in property, HitTopmostFirst, that defaults to false and leaves each container as it is until somebody asks for the other direction.

The order itself belongs in one small method, GetHitOrder, which the five loops share. If each loop decided the direction for itself, the tests could drift apart, and a click could land on one child while the border test names another. I make the method protected, because subclasses that replace a hit test probably want the same order. Whether any of them loops over Drawables in its own override still has to be checked; such an override does not pick up the setting by itself.

There is a trap in the reversal. Drawables is a List, so writing Drawables.Reverse() binds to the list's own method, which turns the list around in place and returns nothing. That would flip the painting as well. Calling Enumerable.Reverse by its full name yields a reversed sequence and leaves the list alone. System.Linq is already in use here through OfType, so no new import is needed. I leave a comment at that spot, because the shorter spelling is a tempting cleanup.

With the setting off, GetHitOrder hands back Drawables itself, so the loops enumerate exactly the object they enumerate now, including the exception if a child alters the list in the middle of the walk. With it on, Enumerable.Reverse takes a copy before the first element is produced, so such a change no longer disturbs the walk. That difference exists only for callers who opt in, and I see no harm in it. The explicit cast to ISCBaseDrawRec in the first GetsClicked loop keeps working, since the element type is still ISCDrawable.

Nesting needs a decision. If only the outer container reversed its walk, it would pick the topmost nested container, and that one would then pick its own bottom child. Suppose the outer list ends with a container holding C and then D, both under the pointer: the user sees D but gets C. So the setter passes the value to every direct child that is a CBase, and each of those passes it on in turn. Then D is reported. Switching the setting off travels down in the same way and overrides whatever a nested container had chosen earlier.

Children that arrive later need the same care. AddToDrawables already copies VType onto a new container, so that is the natural spot to hand the setting over. I pass it on only when it is active. A child container that switched it on for itself therefore keeps it inside a parent that never touched the option. The check is against CBase and not ICBase, because the property lives on the class, and extending the interface would oblige every implementer to follow.

Saved files must not change. Newtonsoft.Json writes public properties unless told otherwise, so the property carries JsonIgnore, as a plain one would probably appear in the stored output. The price is that the setting is gone after loading and has to be set again. Doing so on the outermost container is enough, because the setter reaches the loaded children. The summary says this, so that nobody expects it to survive a round trip.

Clickmarkers deserve a thought. A container that stores them and receives them after its other content has them late in the list, so with the setting on they are asked first. For a marker painted over a shape that is consistent with what the user sees, but anyone enabling the option on such a container should check whether the marker is meant to claim the click.

Tests should pin down a container with two overlapping children: the lower one is reported by default, the upper one with the setting on, for both GetsClicked overloads, Inside, OnBorder and OnText alike. After a hit test in the reversed direction, GetDrawables should still return the children in their original order, which guards against the in-place reversal. Two more cases cover nesting, one with the inner container present before the setting is switched on and one with it added afterwards. A last one serializes a container with the setting on and confirms that the output does not mention it.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Child drawables in draw order: DrawThis paints them first to last, so later entries end
-        /// up on top, and the hit tests stop at the first child that matches.
+        /// up on top. The hit tests walk them in the same order, or last to first when
+        /// HitTopmostFirst is set, and stop at the first child that matches.
         /// </summary>
         [JsonProperty(Order = -2)]//to ensure this is loaded before ProportyHolder
         protected List<ISCDrawable> Drawables { get; set; } = new List<ISCDrawable>();
@@ -125,6 +126,44 @@
         /// </summary>
         public bool ClickMarkerContainer { get; set; } = false; //this needs to be property
 
+        private bool hitTopmostFirst = false;
+        /// <summary>
+        /// Decides which of several overlapping children answers a hit test. When false, the
+        /// children are asked in draw order, so the one painted underneath wins; when true, they
+        /// are asked in reverse, so the one painted on top wins. The draw order is never affected.
+        /// Not saved to file, so it has to be set again after loading.
+        /// </summary>
+        [JsonIgnore]
+        public bool HitTopmostFirst
+        {
+            get
+            {
+                return hitTopmostFirst;
+            }
+            set
+            {
+                // Passed on to the child containers, otherwise the topmost container would be
+                // found but would then report its own bottom child.
+                hitTopmostFirst = value;
+                if (Drawables == null)
+                    return;
+                foreach (var item in Drawables.OfType<CBase>())
+                {
+                    item.HitTopmostFirst = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct children in the order in which the hit tests ask them, see HitTopmostFirst.
+        /// </summary>
+        protected IEnumerable<ISCDrawable> GetHitOrder()
+        {
+            // Enumerable.Reverse is called by its full name on purpose: Drawables.Reverse() would
+            // be the method of List, which reverses the list in place and so the draw order too.
+            return hitTopmostFirst ? Enumerable.Reverse(Drawables) : Drawables;
+        }
+
         /// <summary>
         /// Parameterless constructor chosen by Newtonsoft.Json; the owner is only set later through
         /// Initialize(owner).
@@ -260,6 +299,10 @@
             if (drawable is ICBase container)
             {
                 container.VType = VType;
+                // Only an active setting is handed over, so a child container that switched it on
+                // for itself keeps it inside a parent that leaves it off.
+                if (hitTopmostFirst && drawable is CBase nested)
+                    nested.HitTopmostFirst = true;
             }
             // A clickmarker is not kept here but passed to each direct child container, which
             // applies the same rule; with no child containers it is not stored anywhere.
@@ -528,7 +571,7 @@
                 return false;
             Selected = false;
             ClickedPoint = null;
-            foreach (ISCBaseDrawRec s in Drawables)
+            foreach (ISCBaseDrawRec s in GetHitOrder())
             {
                 if (s.GetsClicked(point, sel))
                 {
@@ -550,7 +593,7 @@
             }
             Selected = false;
             ClickedPoint = null;
-            foreach (ISCDrawable s in Drawables)
+            foreach (ISCDrawable s in GetHitOrder())
             {
                 // The out value is whatever the hitting child reported, which may be a deeper
                 // nested drawable.
@@ -584,7 +627,7 @@
         {
             clickedDrawable = null;
 
-            foreach (ISCDrawable s in Drawables)
+            foreach (ISCDrawable s in GetHitOrder())
             {
                 if (s.Inside(point, out clickedDrawable))
                     return true;
@@ -595,7 +638,7 @@
         public override bool OnBorder(SCPoint point, out ISCDrawable clickedDrawable)
         {
             clickedDrawable = null;
-            foreach (ISCDrawable s in Drawables)
+            foreach (ISCDrawable s in GetHitOrder())
             {
                 if (s.OnBorder(point, out clickedDrawable))
                     return true;
@@ -606,7 +649,7 @@
         public override bool OnText(SCPoint point, out ISCDrawable clickedDrawable)
         {
             clickedDrawable = null;
-            foreach (ISCDrawable s in Drawables)
+            foreach (ISCDrawable s in GetHitOrder())
             {
                 if (s.OnText(point, out clickedDrawable))
                     return true;
